The Explorer's rename dialog opens without regard to where the user last put it. Someone who moves it aside to see the scripts behind it must do so again on every rename. It should reopen where it was left during the session, but never off screen.

BeginDialog constructs EditorRenameDialog with the parent window and the view model, then binds the theme. Nothing there sets a position, so placement is left to the dialog and the platform, probably centred on the owner. If a user drags the dialog to (1500, 300) and renames a second script, the new dialog knows nothing of that point and opens at the default place again.

The position has to outlive both the dialog and the command. MainCommandsVM constructs the command with a particular item, so an instance field would probably be lost between renames. I use a static field instead. The class is generic, so the field exists once per TEditor, which suits us because the command is created for IMainEditor. I read Location in the dialog's Closing event, while the window still exists; reading it after the dialog has closed could depend on the platform. An offset from the parent would follow a moved editor, but it ties the result to the parent's own coordinates, so I prefer the plain screen position. The cost is that two editor windows share one remembered place.

A saved point can become stale when a monitor is disconnected. I therefore apply it only if some screen's working area contains it. With a single working area of 1920 by 1040 starting at the origin, (1500, 300) is restored, while (2500, 300), left over from a second monitor, is ignored and the default placement applies. The check looks at the top-left corner, so a dialog pushed partly past the left edge also falls back to the default, which is the safe outcome. The first rename of a session has no saved point and opens as it does now.

The handler captures only the dialog itself, and the static field holds a plain Point, so no closed dialog is kept alive. A test should pin down three cases: no saved point, a point on a screen, and a point outside every screen. I still have to check by hand that setting Location before the dialog is shown is honoured on both Windows and macOS.

@@ -1,3 +1,5 @@
+using System.Linq;
+using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor;
@@ -20,6 +22,10 @@
 		TEditor, Window, IMainExplorer, ScriptRenameVM, EditorRenameDialog>
 	where TEditor : IMainEditor
 {
+	// Static, so the position carries over from one command instance to the next.
+	// It is kept for the session only.
+	private static Point? s_lastLocation;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ExplorerRenameOneCommand{TEditor}"/> class.
 	/// </summary>
@@ -75,6 +81,18 @@
 	{
 		// The parent window is passed to the dialog so it opens owned by the editor window.
 		var d = new EditorRenameDialog(parent, aspect);
+
+		// The last position is reused only while it is still on a connected screen.
+		// Otherwise the dialog opens at its default place.
+		if (s_lastLocation is Point location
+			&& Screen.Screens.Any(s => s.WorkingArea.Contains(location)))
+		{
+			d.Location = location;
+		}
+
+		// The position is read on closing, while the window still exists.
+		d.Closing += (s, e) => s_lastLocation = d.Location;
+
 		// The OneWay binding makes the dialog follow theme changes from the registry without
 		// writing back to it.
 		d.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
